When a location is lost or refused, Geotag gives almost no clue why. Out-of-range coordinates, a cleared direction and a location with only one coordinate all pass silently. A number too large to store raises an overflow that does not say which field was at fault, and malformed geotag text raises an exception whose message is only the text itself. Make each case say what was wrong, through trace warnings or the exception message. Return values and exception types must stay as they are, a photo with no location must stay quiet, and warnings must not reveal a usable position.

Geotag makes several decisions that discard data, and most leave no sign. Normalize returns false for a bad longitude or latitude without saying which, and it sets Direction to null while still returning true. FromRnGeotag returns null if either coordinate is missing. Whoever sees a photo without a position, or without a heading, can't tell a faulty source from one that never had the data.

The two throwing paths are little better. The decimal-to-int casts in FromRnGeotag raise an OverflowException from the conversion, which knows nothing of longitude, latitude or direction. FromString passes the trimmed text itself as the ArgumentException message, so a log shows a string of numbers with no hint that the number of fields is the complaint.

For the silent paths I want trace warnings, because the results have to stay the same: false, null or a cleared direction. Throwing there would turn a tolerated bad tag into a failure. System.Diagnostics.Trace is in the standard library and needs nothing passed in, which suits a plain value class. Its calls are compiled only when the TRACE symbol is defined, so the project's build settings still have to be checked. The range warnings belong in Normalize, not in FromRnGeotag, since only Normalize knows which check failed, and any direct caller then benefits too.

Swapped coordinates make a good example. Take longitude 35.6895 and latitude 139.691706. The longitude scales to 35689500 and passes; the latitude scales to 139691706, which is beyond MaxLat because no latitude exceeds ninety degrees. Today Normalize just returns false. With the change it still returns false, but first warns that latitude 139691706 is outside the allowed range, in millionths of a degree. Similarly, a direction of 36000 is still cleared, and the warning gives that number and says the upper limit is excluded. I print the stored integers with their unit, since those are exactly what the comparisons use.

Coordinates say where someone was, so the warnings need restraint. Each range warning carries only the value that failed, never the accompanying coordinate, and the one for a missing coordinate names the field and prints no number. The FromString message does contain the whole text, but it already does today, so nothing new is exposed there.

The missing-coordinate case needs a distinction. Both coordinates being null is the ordinary state of a photo without a location, and warning about it would probably bury the useful messages. Only one being null means the source is damaged or incomplete, so that alone gets a warning. Both cases still return null.

For overflow I prefer one small private helper that performs the scaling and cast, because three casts need the same treatment. It catches OverflowException and throws another OverflowException with the field name and the value in degrees, keeping the first as the inner exception, so existing handlers for that type still work. The multiplication sits inside the try as well, since a huge decimal can overflow there before the cast. A longitude of 3000 scales to 3000000000, too big for an int; it throws now and will throw afterwards, but the message will name longitude and 3000. Truncation toward zero is untouched: 35.6895019 still gives 35689501. I format the message with the invariant culture so the decimal point doesn't vary between machines.

In FromString, "139691706,35689501,9000" splits into three fields. Its message today is that same text; the new one says four fields are needed, that three were found, and quotes the text. Anything comparing that message exactly would notice, though that seems unlikely. Tests should attach a trace listener and pin one warning each for a bad longitude, a bad latitude, a bad direction and a lone coordinate, and none when both are null. They should also check the field name in the overflow message for all three fields, and the count in the ArgumentException.

@@ -6,6 +6,8 @@
  * text in which an empty altitude or direction field means null.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using Scene.Model.Site;
 using Scene.Model.Server.Values;
@@ -46,12 +48,20 @@
             // Out-of-range longitude or latitude makes the whole tag invalid. A bad direction is
             // only cleared: 36000 (360.00°) becomes null and the method still returns true.
             // Altitude is never checked.
+            // Each warning carries only the offending value, so that no usable location reaches
+            // the trace.
             if (Longitude < MinLong || Longitude > MaxLong)
             {
+                Trace.TraceWarning(
+                    "Geotag rejected: longitude {0} is outside {1} to {2} (millionths of a degree).",
+                    Longitude, MinLong, MaxLong);
                 return false;
             }
             if (Latitude < MinLat || Latitude > MaxLat)
             {
+                Trace.TraceWarning(
+                    "Geotag rejected: latitude {0} is outside {1} to {2} (millionths of a degree).",
+                    Latitude, MinLat, MaxLat);
                 return false;
             }
             if (Direction.HasValue)
@@ -59,6 +69,9 @@
                 int dir = Direction.Value;
                 if (dir < MinDir || dir >= MaxDirExclusive) 
                 {
+                    Trace.TraceWarning(
+                        "Geotag direction cleared: {0} is outside {1} to {2}, upper limit excluded (hundredths of a degree).",
+                        dir, MinDir, MaxDirExclusive);
                     Direction = null;
                 }
             }
@@ -79,6 +92,20 @@
             return dst;
         }
 
+        // Throws OverflowException naming the field if the scaled value does not fit in an int.
+        private static int ToFixedPoint(string field, decimal degrees, int scale)
+        {
+            try
+            {
+                return (int) (degrees * scale);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(CultureInfo.InvariantCulture,
+                    "Geotag {0} is too large to store: {1} degrees.", field, degrees), ex);
+            }
+        }
+
         public static Geotag FromRnGeotag(RnGeotag src)
         {
             if (src == null)
@@ -88,17 +115,23 @@
             // Both coordinates are needed. A missing one yields null, not a partial tag.
             if (src.Longitude == null || src.Latitude == null)
             {
-                return null;
-            }
-            // The decimal-to-int cast truncates toward zero, so 35.6895019 × 1000000 = 35689501.9
-            // becomes 35689501. A value too large for an int throws OverflowException.
+                // Both missing simply means no location. Only a lone coordinate is worth a warning.
+                if (src.Longitude != null || src.Latitude != null)
+                {
+                    Trace.TraceWarning("Geotag dropped: {0} is missing.",
+                        src.Longitude == null ? "longitude" : "latitude");
+                }
+                return null;
+            }
+            // ToFixedPoint truncates toward zero, so 35.6895019 × 1000000 = 35689501.9 becomes
+            // 35689501. A value too large for an int throws OverflowException.
             Geotag dst = new Geotag(
-                (int) (src.Longitude.Value * ScaleLongLat),
-                (int) (src.Latitude.Value * ScaleLongLat),
+                ToFixedPoint("longitude", src.Longitude.Value, ScaleLongLat),
+                ToFixedPoint("latitude", src.Latitude.Value, ScaleLongLat),
                 src.Altitude, null);
             if (src.Direction != null)
             {
-                dst.Direction = (int) (src.Direction.Value * ScaleDir);
+                dst.Direction = ToFixedPoint("direction", src.Direction.Value, ScaleDir);
             }
             // Out-of-range coordinates turn into null here, while an invalid direction is only
             // dropped.
@@ -182,7 +215,9 @@
             string[] e = s.Split(',');
             if (e.Length != 4)
             {
-                throw new ArgumentException(s);
+                throw new ArgumentException(String.Format(
+                    "Geotag text needs 4 comma-separated fields but has {0}: \"{1}\"",
+                    e.Length, s));
             }
             Geotag geotag = new Geotag();
             geotag.Longitude = PhotoPropertiesUtil.FromInt32String(e[0]);
